When the workspace moves from one snapshot to another, the presentation keeps answering lookups from the old snapshot container after that container's lifetime has ended, until the new one is ready. If building the new one fails, the dead container stays in place. If another snapshot change arrives during a build, the older result can overwrite the newer one. Lookups and workspace-level followers should only ever be given the latest snapshot container, never one that is ending or ended. In between, the workspace container alone should answer, and followers should see an empty value during every switch.

The presentation has two pieces of state for its snapshot layer: a property holding the current snapshot container, and a lifetime definition on which that container is built. `UpdateSnapshotPresentationContainer` touches them in a fixed order. It terminates the old definition, defines a new one under the presentation lifetime, and only then assigns the property, either to null or to whatever `CreateSnapshotContainer` returns. The trouble is that the two pieces change at different moments, and arbitrary component code can run in between.

Take a workspace on snapshot A with presentation container PA, moving to snapshot B. Under the present lines, PA's lifetime ends first, and the property still holds PA while `CreateSnapshotContainer` builds PB. Any `TryGetComponent` made in that window, for instance by a component of PB that asks the presentation for a neighbour while it is being constructed, goes to `PA.TryGetComponent` and may well receive an object that has already been torn down. The same goes for workspace-level components reading the provider, because its property mirrors this one and therefore also says PA.

A failure makes the window permanent. If building PB throws, the assignment never happens, so the property goes on holding PA with an ended lifetime until a later change succeeds or brings null. Nothing in the lookup can tell that state from a healthy one, since it only checks whether the value is null. The exception itself reaches the caller, which is right and which I want to keep, but the state left behind it is wrong.

The third case is a change that arrives while another is still being handled. Suppose that building PB causes the workspace to move on to snapshot C. The inner call terminates PB's definition, builds PC and stores it. Control then returns to the outer call, which finishes by assigning PB. The property ends up as PB, whose lifetime is over, while PC is alive and unreachable. This probably needs an unusual component to trigger it, but nothing in the method prevents it, and the outcome is the worst of the three because it outlasts the switch without any error.

All three come from the same cause: the published value and the lifetime behind it are not treated as one thing. So I want one small owner for both, a private nested `SnapshotPresentationLayer` with a single `Replace` operation. The outer class then decides only what to build, and the layer decides when the result may be published. Once the definition lives there, the presentation lifetime is needed only there as well, so that field moves along with it.

I could instead set the property to null at the top of the existing method. That closes the window and covers the failed build, but it does nothing for the overlapping change, where the late assignment is the problem. Fixing that too needs a notion of which replacement is the latest, and the definition already serves, since each call creates its own. Comparing the local definition with the stored one is enough, without a counter or a flag. For the same reason I keep creating a definition when the new snapshot container is null: it marks that replacement as the latest one.

Another option is to queue changes that arrive during a build and handle them once it finishes. That avoids ending a lifetime under a half-built container, but it means the code that caused the inner change continues before the change has taken effect. Today the inner change takes effect at once, and I would rather keep that. The queue would also need its own rules for a build that throws while something is waiting, which is a lot of machinery for a rare case.

The order inside `Replace` matters. It records the new definition first, then clears the property, then terminates the previous definition. Recording first means that any change triggered by the next two steps sees itself as later than this one. Clearing before terminating means that a component being torn down no longer finds its snapshot neighbours through the presentation. It gets the workspace container's answer or nothing. That differs from now, when the old container stays published throughout teardown, and it is worth checking that no snapshot component depends on such a lookup in its cleanup.

After those two steps the method checks whether there is anything to build and whether it is still the latest replacement, and returns if either fails. After the build it checks again before publishing. Going from A to B, the property now reads PA, then null, then PB, where it used to go straight from PA to PB. If the build of PB throws, it stays null and the workspace container answers. Going to C during the build of PB, the inner call publishes PC, the outer check finds that its definition is no longer the stored one, and PC stays. PB's lifetime has been ended by the inner call, so PB is simply dropped.

The consequence a follower would notice is that intermediate null. Workspace-level components following the provider already have to cope with null, since that is what they get when the workspace has no snapshot container. They will now meet it on each switch between two real snapshots as well. I think that is the honest signal: the old container is gone and the next does not exist yet. A follower that does heavy work on null would do it more often, which still has to be checked.

Two limits remain, and I accept them. When a build throws, anything it has already attached to its lifetime stays until the next replacement or the end of the presentation, exactly as today, because the definition remains stored. And if a follower reacts to the clearing itself by causing yet another snapshot change, the inner build runs before the outer call gets to terminate the old definition. The old container is already unreachable at that point, so lookups stay correct even though the two lifetimes briefly overlap.

The rest stays put. The constructor keeps its parameters, so the factory that creates the presentation is unaffected. The mirror into the provider is kept as a separate property, so the one handed to workspace components remains distinct from the one that lookups read. The property keeps its name, and snapshot components still take precedence over workspace ones once their container is published. The comments that describe the old order, or say that the property is null only without a snapshot, have to be brought in line.

Tests should pin the states rather than the steps. With a fake containers factory, a lookup made from inside `CreateSnapshotContainer` during a switch from A to B should return the workspace container's component, not PA's. A factory that throws for B should let the exception through and leave the provider's value null. A factory that moves the workspace to C while building B should leave PC published with its lifetime alive and PB's ended. A plain switch should show a follower PA, null, PB in that order, and a move to no snapshot should leave null.

@@ -4,8 +4,9 @@
  * workspace's snapshot container gets a new value. Component lookups try the current snapshot
  * container first and fall back to the workspace container. The current snapshot container is held
  * in a property that flows into a provider given to the workspace container, so workspace-level
- * components can follow snapshot changes. Each rebuild ends the previous snapshot container's
- * lifetime before the next container is created.
+ * components can follow snapshot changes. Each rebuild withdraws the previous snapshot container,
+ * ends its lifetime and then creates the next one, which is published only if no later snapshot
+ * change has arrived in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,39 +24,30 @@
     internal class WorkspacePresentation : IWorkspacePresentation
     {
         [NotNull]
-        private readonly Lifetime myLifetime;
-
-        [NotNull]
         private readonly IPresentationContainersFactory myPresentationContainersFactory;
 
         [NotNull]
         private readonly ILightContainer myWorkspaceContainer;
 
         /// <summary>
-        /// Null whenever the workspace has no snapshot container, and lookups then go straight to
-        /// the workspace container.
+        /// Holds the current snapshot container and its lifetime. The container is null whenever
+        /// the workspace has no snapshot container and while the next one is being built, and
+        /// lookups then go straight to the workspace container.
         /// </summary>
         [NotNull]
-        private readonly Property<ILightContainer> mySnapshotPresentationContainer;
-
-        /// <summary>
-        /// Lifetime of the current snapshot container only. It is replaced on every snapshot change
-        /// and stays null until the first change arrives.
-        /// </summary>
-        private LifetimeDefinition mySnapshotPresentationContainerLifetimeDef;
+        private readonly SnapshotPresentationLayer mySnapshotPresentationLayer;
 
         public WorkspacePresentation([NotNull] Lifetime lifetime, [NotNull] IWorkspace workspace,
             [NotNull] IPresentationContainersFactory presentationContainersFactory,
             [NotNull] IEnumerable<object> contextComponents)
         {
-            myLifetime = lifetime;
             myPresentationContainersFactory = presentationContainersFactory ?? throw new ArgumentNullException(nameof(presentationContainersFactory));
 
-            mySnapshotPresentationContainer = new Property<ILightContainer>(lifetime, "WorkspacePresentation.SnapshotContainer");
+            mySnapshotPresentationLayer = new SnapshotPresentationLayer(lifetime);
             var snapshotPresentationProvider = new SnapshotPresentationProvider(lifetime);
-            // From here on, the provider's property mirrors this one for the whole presentation
-            // lifetime.
-            mySnapshotPresentationContainer.FlowInto(lifetime, snapshotPresentationProvider.SnapshotPresentationContainer);
+            // From here on, the provider's property mirrors the layer's one for the whole
+            // presentation lifetime.
+            mySnapshotPresentationLayer.Container.FlowInto(lifetime, snapshotPresentationProvider.SnapshotPresentationContainer);
 
             var workspacePresentationContext = new WorkspacePresentationContext();
             // Each context component is stored in a single context object, which also reaches
@@ -94,31 +86,79 @@
         public T TryGetComponent<T>() where T : class
         {
             // Snapshot components take precedence. For example, if both layers provide T, the
-            // snapshot's instance is returned, and if there is no snapshot or it lacks T, the
-            // workspace container answers.
-            return mySnapshotPresentationContainer.Value?.TryGetComponent<T>()
+            // snapshot's instance is returned, and if there is no snapshot, its container is still
+            // being built or it lacks T, the workspace container answers.
+            return mySnapshotPresentationLayer.Container.Value?.TryGetComponent<T>()
                 ?? myWorkspaceContainer.TryGetComponent<T>();
         }
 
         private void UpdateSnapshotPresentationContainer([CanBeNull] ILightContainer snapshotContainer)
         {
-            // The old snapshot container is torn down before its replacement is built, so the two
-            // never live at the same time. On the first call there is nothing to terminate.
-            mySnapshotPresentationContainerLifetimeDef?.Terminate();
-            // The new definition is nested under the presentation lifetime, so ending the
-            // presentation also ends the current snapshot container. A definition is created even
-            // when the new snapshot container is null.
-            mySnapshotPresentationContainerLifetimeDef = Lifetime.Define(myLifetime);
-
             if (snapshotContainer == null)
             {
-                mySnapshotPresentationContainer.Value = null;
+                mySnapshotPresentationLayer.Replace(null);
             }
             else
             {
-                mySnapshotPresentationContainer.Value = myPresentationContainersFactory.CreateSnapshotContainer(
-                    mySnapshotPresentationContainerLifetimeDef.Lifetime, snapshotContainer,
-                    myWorkspaceContainer.GetComponent<IWorkspacePresentationContext>());
+                mySnapshotPresentationLayer.Replace(
+                    snapshotLifetime => myPresentationContainersFactory.CreateSnapshotContainer(
+                        snapshotLifetime, snapshotContainer,
+                        myWorkspaceContainer.GetComponent<IWorkspacePresentationContext>()));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the published snapshot container in step with the lifetime it is built on. Every
+        /// replacement gets its own definition, and only the latest replacement may publish.
+        /// </summary>
+        private class SnapshotPresentationLayer
+        {
+            [NotNull]
+            private readonly Lifetime myLifetime;
+
+            /// <summary>
+            /// Definition of the latest replacement, null until the first one.
+            /// </summary>
+            private LifetimeDefinition myLatestDefinition;
+
+            public SnapshotPresentationLayer([NotNull] Lifetime lifetime)
+            {
+                myLifetime = lifetime;
+                Container = new Property<ILightContainer>(lifetime, "WorkspacePresentation.SnapshotContainer");
+            }
+
+            [NotNull]
+            public Property<ILightContainer> Container { get; }
+
+            /// <summary>
+            /// Drops the current container and publishes a new one, or none if the argument is null.
+            /// </summary>
+            public void Replace([CanBeNull] Func<Lifetime, ILightContainer> createContainer)
+            {
+                var previousDefinition = myLatestDefinition;
+                // Nested under the presentation lifetime, so ending the presentation also ends the
+                // current snapshot container. Created even when there is nothing to build, because
+                // it also marks this replacement as the latest one.
+                var definition = Lifetime.Define(myLifetime);
+                myLatestDefinition = definition;
+
+                // Withdrawn before the teardown, so no lookup reaches a container that is ending.
+                Container.Value = null;
+                previousDefinition?.Terminate();
+
+                // Followers and ending components may already have caused a later replacement.
+                if (createContainer == null || myLatestDefinition != definition)
+                {
+                    return;
+                }
+
+                var container = createContainer(definition.Lifetime);
+                // A later replacement during the build has ended this definition, and its own
+                // result must stay.
+                if (myLatestDefinition == definition)
+                {
+                    Container.Value = container;
+                }
             }
         }
 
